When a mission gives the player more control buttons than fit on one line, the extra buttons wrap onto a higher row, but the command bar ignores that row. Its background stays one row tall, the upper buttons get no empty slot frames, and sliding the bar away moves them by a single bar height only. The slot frames can also jump away from the buttons once the done button joins a full row. The bar should cover, frame and fully hide every row it holds. Button positions and the single-row look should stay as they are.

The command bar has two halves that do not agree about its shape. PositionControlButtons knows about rows: it walks x to the right and, once x reaches VideoWidth - 200, goes back to the start and moves startY up by 60. DrawBar knows nothing of this. It draws a rectangle BARHEIGHT tall, puts a line along its top, lays seven empty frames on one line, and then draws every button wherever the layout has put it.

A second row is not exotic. Take VideoWidth 1280 and a buttonSpace of 64, the figures the comment on buttonStartX uses, which means a sprite 60 wide. With more than 10 buttons the row starts at 60 / 2 + 14 = 44. Button index 16 lands at 1068, the next x is 1132, and 1132 is past 1080, so the row holds 17 and the eighteenth button goes up. At VideoWidth 1024 a centred row starts at 320, index 7 sits at 768, and the next x of 832 is past 824, so a ninth button already wraps.

To see the visual damage I assume a BARHEIGHT of 64 and a VideoHeight of 720; I pick both only for the arithmetic. The bar's top edge is at 656 and the first row is centred at 688. The second row is centred at 628, so it floats over the city with no background behind it.

Sliding makes it worse. The offset in DrawBar runs from 0 up to BARHEIGHT, and the buttons receive that same offset. With the bar fully lowered, the second row is centred at 628 + 64 = 692, still inside a 720-pixel screen. The city code lowers the bar when planning ends and does work in the lowered callback, so the player would see leftover buttons at just the moment the bar is supposed to be gone.

There is a quieter disagreement about x. DrawBar asks buttonStartX again on every frame, and that answer depends on the current number of buttons. AddDoneButton appends one entry without placing the others again. With ten buttons at VideoWidth 1280 the row is laid out from 448. Adding the done button makes eleven, so the frames are then drawn from 44 while the buttons stay at 448. The frames and the buttons should come from one decision, not from the same question asked at two different times.

So I record the layout when buttons are placed, and the drawing code reads it. Two values are enough: the start x of the rows and the number of rows. The y of a row follows from its index, so a small helper computes it as the old first-row centre minus 60 per row. Placement and frames both use that helper, so they cannot drift apart vertically either.

I considered deriving the row count in DrawBar by scanning the buttons for their highest PositionY difference. That needs no state, but it makes the bar's shape a guess from its contents, and the done button has its own placement rule that such a scan would have to know. Shrinking or paging the buttons would avoid rows altogether, yet it would change positions that players already know and that the hover code probably relies on. Growing the bar is the smaller change in behaviour.

Placement becomes index arithmetic: the row is the index divided by the row's capacity, and the column is the remainder. The capacity must match the old walk exactly, including its greater-or-equal test. A button is placed at a column only while its x is strictly less than VideoWidth - 200, so the capacity is the available width divided by buttonSpace, rounded up. For start 44 that is 1036 / 64 rounded up, 17; for start 448 it is 632 / 64 rounded up, 10; for the 1024 case it is 504 / 64 rounded up, 8.

Two boundaries deserve care. If the width divides evenly, say 640 over 64, the old walk reaches the limit exactly after ten buttons and wraps, and rounding up gives ten as well. If the start is already at or past the limit, the old walk still places one button before wrapping, so the capacity is never allowed below one. That floor also keeps the division safe. An empty button list still counts as one row, because the bar itself is drawn even when it holds nothing.

The bar height is then BARHEIGHT plus 60 for each row after the first. In my example, two rows give 124, so the top edge is at 596 and the upper row's centre at 628 sits 32 below it, the same half of BARHEIGHT the single row has. Lowered, the offset is 124 and the upper row's centre is at 752, clear of the screen. With one row the height is BARHEIGHT and every number in the rectangle, the offset and the frame position is what it is today, except the frames' x once a done button has joined exactly ten others.

I keep seven frames per row instead of matching them to the buttons. The first row has seven regardless of its button count, and giving each further row the same seven is the plainest extension of that look; a short upper row then shows empty slots as a short lower row does. DrawBar splits into background, frames and buttons so that the frame pass can run once per row. The order stays background, frames, buttons, and the button loop itself is untouched.

The done button needs a decision in each branch of AddDoneButton. When other buttons exist it sits on the first button's row at the right edge, outside the flow, so the recorded layout must not be refreshed there; refreshing would bring back the jump from 448 to 44. When it is the only button, no placement pass runs for it, so that branch has to record a single-row layout itself. ClearButtons resets the record too, so a cleared bar does not remember a tall shape.

The transition values and their durations stay out of this. A two-row bar covers more pixels in the same time and so moves faster, but the callbacks fire when they do now, and the city's comparison of BarTransition with 1.0f keeps its meaning. What I still have to check is whether other code reserves only BARHEIGHT at the bottom of the screen for clicks or HUD text, since the taller bar covers more of the city.

A test should compare placement before and after for capacities around the wrap: 17 and 18 buttons at 1280, 8 and 9 at 1024, and a width that divides evenly. It should also pin that a single-row bar keeps its BARHEIGHT, that two rows add exactly 60, and that at transition 0 the top edge of the bar sits at VideoHeight for either row count. Finally, ten buttons plus a done button should leave the frames starting at the first button's x.

@@ -7,6 +7,8 @@
  * exist. Each player's selection is kept in activeModes as an index into displayModes, with -1
  * meaning none, and every new selection goes through SelectMode. UpdateInput reads selection input
  * only while the bar is idle; in the other states it moves the bar and fires the stored callbacks.
+ * Buttons that do not fit on one row wrap onto higher rows. PositionControlButtons records that
+ * layout, and DrawBar uses the record to size the bar, its slot frames and its sliding distance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         const int BUTTONGAP = 4;
 
         /// <summary>
+        /// Vertical pixels between the centres of two neighbouring button rows. The bar grows by
+        /// the same amount for every row after the first.
+        /// </summary>
+        const int ROWSPACING = 60;
+
+        /// <summary>
+        /// Width of the strip at the right screen edge in which the row layout starts no button; a
+        /// button whose x would reach it goes to the next row instead.
+        /// </summary>
+        const int ROWENDMARGIN = 200;
+
+        /// <summary>
+        /// Number of empty slot frames drawn behind the buttons of each row.
+        /// </summary>
+        const int EMPTYFRAMES = 7;
+
+        /// <summary>
         /// Normal cycle: Activate goes from dormant to rising and then idle, and LowerControlbox
         /// goes from idle to lowering, waitingLowered, rising and back to idle. Kill returns to
         /// dormant, where UpdateInput does nothing.
@@ -108,6 +127,18 @@
         private bool catbirdActive;
 
         /// <summary>
+        /// Number of button rows the bar currently holds, never less than 1. Row 0 is the bottom
+        /// one.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// X position of the first button of every row, as it was when the buttons were placed. It
+        /// is stored because buttonStartX depends on the button count, which AddDoneButton changes
+        /// without moving the other buttons.
+        /// </summary>
+        private int rowStartX;
+
+        /// <summary>
         /// 0 when the bar is hidden and 1 when it is fully raised.
         /// </summary>
         public float BarTransition { get { return barTransition; } }
@@ -138,6 +169,8 @@
             activeModes = new int[Constants.MAXPLAYERS];
             hoverModes  = new int[Constants.MAXPLAYERS];
 
+            ResetRowLayout();
+
             DeselectAll();
         }
 
@@ -641,7 +674,9 @@
         }
 
         /// <summary>
-        /// X position of the first button. With more than 10 buttons, the row starts near the left
+        /// X position at which a new layout of the current buttons would start; rowStartX holds the
+        /// value that the placed buttons really use.
+        /// With more than 10 buttons, the row starts near the left
         /// edge at half a button width plus 14. Otherwise it is centred on the screen: with
         /// VideoWidth 1280, 8 slots and a buttonSpace of 64, the result is 640 - 64 * 3 = 448.
         /// </summary>
@@ -660,31 +695,25 @@
         }
 
         /// <summary>
-        /// Lays the buttons out left to right on the bar's vertical centre, calling Initialize
-        /// after each SetPosition. When x reaches within 200 pixels of the right edge, the next
-        /// button starts a new row 60 pixels higher.
+        /// Records the row layout for the current buttons and places them by it, left to right and
+        /// from the bottom row upwards, calling Initialize after each SetPosition. A full row is
+        /// followed by a new one ROWSPACING pixels higher.
         /// </summary>
         public void PositionControlButtons(bool hasDoneButton)
         {
-            int screenHeight = Constants.optionsData.VideoHeight;
-
-            int buttonSpace = BUTTONGAP + Sprites.menu.modebutton.rectangle.Width;
-            int startX = buttonStartX();
-
-            int startY = screenHeight - Constants.BARHEIGHT / 2;
+            UpdateRowLayout();
+
+            int buttonSpace   = GetButtonSpace();
+            int buttonsPerRow = GetButtonsPerRow();
 
             //Place buttons:
             for (int i = 0; i < displayModes.Length; i++)
             {
-                displayModes[i].SetPosition(startX, startY);
+                int row    = i / buttonsPerRow;
+                int column = i % buttonsPerRow;
+
+                displayModes[i].SetPosition(rowStartX + (buttonSpace * column), GetRowCentreY(row));
                 displayModes[i].Initialize();
-                startX += buttonSpace;
-
-                if (startX >= Constants.optionsData.VideoWidth - 200)
-                {
-                    startX = buttonStartX();
-                    startY -= 60;
-                }
             }
 
             //Manually put the end-button at the end of the row:
@@ -697,9 +726,69 @@
             }
         }
         
+        /// <summary>
+        /// Horizontal distance between the centres of two neighbouring buttons.
+        /// </summary>
+        private int GetButtonSpace()
+        {
+            return BUTTONGAP + Sprites.menu.modebutton.rectangle.Width;
+        }
+
+        /// <summary>
+        /// Number of buttons that fit on a row starting at rowStartX, rounded up because a button
+        /// only has to start before the end margin. With VideoWidth 1280, rowStartX 448 and a
+        /// button space of 64, that is 632 / 64 rounded up, so 10. Always at least 1.
+        /// </summary>
+        private int GetButtonsPerRow()
+        {
+            int buttonSpace = GetButtonSpace();
+            int rowWidth    = Constants.optionsData.VideoWidth - ROWENDMARGIN - rowStartX;
+
+            return Math.Max(1, (rowWidth + buttonSpace - 1) / buttonSpace);
+        }
+
+        /// <summary>
+        /// Vertical centre of a row while the bar is fully shown.
+        /// </summary>
+        private int GetRowCentreY(int row)
+        {
+            return Constants.optionsData.VideoHeight - Constants.BARHEIGHT / 2 - (ROWSPACING * row);
+        }
+
+        /// <summary>
+        /// Height of the whole bar: BARHEIGHT for a single row, plus ROWSPACING for each further
+        /// one.
+        /// </summary>
+        private int GetBarHeight()
+        {
+            return Constants.BARHEIGHT + (ROWSPACING * (rowCount - 1));
+        }
+
+        /// <summary>
+        /// Records where the rows start and how many the current displayModes need. An empty bar
+        /// still counts as one row.
+        /// </summary>
+        private void UpdateRowLayout()
+        {
+            rowStartX = buttonStartX();
+
+            int buttonsPerRow = GetButtonsPerRow();
+            rowCount = Math.Max(1, (displayModes.Length + buttonsPerRow - 1) / buttonsPerRow);
+        }
+
+        /// <summary>
+        /// Layout of a bar without any buttons.
+        /// </summary>
+        private void ResetRowLayout()
+        {
+            rowCount  = 1;
+            rowStartX = 0;
+        }
+
         public void ClearButtons()
         {
             displayModes = null;
+            ResetRowLayout();
         }
 
         /// <summary>
@@ -722,6 +811,8 @@
                 int screenWidth = Constants.optionsData.VideoWidth;
 
                 int startX = screenWidth - DONEBUTTONMARGIN;
+                // The done button stands apart from the rows and the other buttons do not move, so
+                // the recorded row layout stays valid and is not updated here.
                 int startY = buttonArray[0].PositionY;
                 
                 DoneButton doneButton = new DoneButton();
@@ -737,7 +828,7 @@
                 int screenWidth = Constants.optionsData.VideoWidth;
 
                 int startX = screenWidth - 128;
-                int startY = Constants.optionsData.VideoHeight - Constants.BARHEIGHT / 2;
+                int startY = GetRowCentreY(0);
 
                 DoneButton doneButton = new DoneButton();
                 doneButton.OnSelect += doneEvent;
@@ -745,6 +836,7 @@
                 doneButton.SetMissionTip(GetDonebuttonString());
 
                 displayModes = new ControlMode[1] { doneButton };
+                UpdateRowLayout();
 
                 DeselectAll();
             }
@@ -1308,23 +1400,46 @@
             }
         }   
 
+        /// <summary>
+        /// Draws the background, then the slot frames of every row, then the buttons, all shifted
+        /// by the same offset.
+        /// </summary>
         private void DrawBar(float transition)
+        {
+            int barHeight = GetBarHeight();
+
+            // Converts barTransition into a downward pixel offset: 1 gives 0, fully shown, and 0
+            // gives the height of all rows, fully off screen; with a linear Lerp, 0.5 gives half
+            // of that height.
+            float yOffset = Helpers.Lerp(barHeight, 0, transition);
+
+            DrawBarBackground(barHeight, yOffset);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                DrawEmptyFrames(row, yOffset);
+            }
+
+            DrawBarButtons(yOffset);
+        }
+
+        /// <summary>
+        /// Fills the bar across the full screen width, tall enough for all rows, and draws the line
+        /// along its top edge.
+        /// </summary>
+        private void DrawBarBackground(int barHeight, float yOffset)
         {
             int screenHeight = Constants.optionsData.VideoHeight;
             int screenWidth  = Constants.optionsData.VideoWidth;
 
-            // Converts barTransition into a downward pixel offset: 1 gives 0, fully shown, and 0
-            // gives BARHEIGHT, fully off screen; with a linear Lerp, 0.5 gives half of BARHEIGHT.
-            float yOffset = Helpers.Lerp(Constants.BARHEIGHT, 0, transition);
-
-            Vector2 basePos = new Vector2(0, screenHeight - Constants.BARHEIGHT + yOffset);
+            Vector2 basePos = new Vector2(0, screenHeight - barHeight + yOffset);
 
             Assets.screenManager.drawmanager.Draw(Sprites.blank,
                                                   basePos,
                                                   new Color(68, 87, 45),
                                                   0,
                                                   new Vector2(0,0),
-                                                  new Vector2(screenWidth, Constants.BARHEIGHT));
+                                                  new Vector2(screenWidth, barHeight));
 
             const int LINEOPACITY = 128;
 
@@ -1333,23 +1448,33 @@
             {
                 Assets.screenManager.drawmanager.Draw(Sprites.paper.line1, basePos + new Vector2(i,0), new Color(0,0,0,LINEOPACITY), 0, 1, TextAlign.leftTop, new Vector2(0, 0));
             }
-
-            // Seven empty slot frames are drawn from the first button position, every other one
-            // turned by about half a turn.
-            int EMPTYROW   = 7;
-            int buttonGap  = BUTTONGAP + Sprites.menu.modebutton.rectangle.Width;
-
-            Vector2 buttonPos = new Vector2(buttonStartX(), Constants.optionsData.VideoHeight - Constants.BARHEIGHT / 2 + yOffset);
-            for (int i = 0; i < EMPTYROW; i++)
+        }
+
+        /// <summary>
+        /// Draws the empty slot frames of one row from its first button position, every other one
+        /// turned by about half a turn.
+        /// </summary>
+        private void DrawEmptyFrames(int row, float yOffset)
+        {
+            int buttonSpace = GetButtonSpace();
+
+            Vector2 framePos = new Vector2(rowStartX, GetRowCentreY(row) + yOffset);
+            for (int i = 0; i < EMPTYFRAMES; i++)
             {
                 Assets.screenManager.drawmanager.Draw(Sprites.menu.modeEmptyFrame,
-                                                 buttonPos,
+                                                 framePos,
                                                  new Color(0, 0, 0, 128),
                                                  ((i % 2) == 0) ? 0 : 3.14f,
                                                  1);
-                buttonPos.X += buttonGap;
-            }
-
+                framePos.X += buttonSpace;
+            }
+        }
+
+        /// <summary>
+        /// Draws the buttons of all rows and the markers of the selected ones.
+        /// </summary>
+        private void DrawBarButtons(float yOffset)
+        {
             for (int i = 0; i < displayModes.Length; i++)
             {
                 // Buttons get yOffset so they slide together with the bar.
